Only the language is checked when the sign-in dialog starts from a working folder other than the program's. The remembered user name and password are saved and read back only from the program folder. Nothing shows that they still reach the program's own settings.xml from elsewhere, or that no stray settings.xml is left in the working folder.

The language check also runs in the shared temp folder. A settings.xml already sitting there could decide its result.

The tests should cover remembering from another folder in both directions, and should always start in a folder that is known to be empty.

The fixture moves to the program folder in its constructor, then reads and keeps the text of settings.xml through `PathUtil.GetRealPath`. `Dispose` writes that text back, so every test can change the file freely. Three tests use this. One drives a refused sign-in through the application context. One signs in with the remember box ticked and then looks at the stored `user_name` and `password` values. The third stores French as the language, sets `Environment.CurrentDirectory` to `Path.GetTempPath()`, opens the dialog and expects `rdbFrench` to be checked.

The third test is the only one about starting from another folder, and it covers only reading the language. The dialog's other use of settings.xml is the remembered user and password. It writes them when OK is pressed with the remember box ticked, and reads them back when a new dialog is built. Both directions are tested only with the working folder set to the program folder. If the dialog resolved the path for the language but wrote the credentials relative to the working folder, no test would catch it. A user who starts the program from a shortcut with a different "start in" folder would then lose the remembered user and get a stray settings.xml beside the shortcut.

The folder the third test uses is a weakness of its own. `Path.GetTempPath()` is shared by everything on the machine. If a settings.xml ever lands there, the dialog might read it, and the outcome would depend on that file's contents. A stray-file check in the shared temp folder would be just as unreliable, because a settings.xml from elsewhere could already exist.

So each "another folder" case should run in a freshly made, empty folder under the temp path. I name it with `Guid.NewGuid().ToString("N")`, so it never collides and is known to contain nothing. The step is the same each time: make the folder, move into it, run the body, then move back with `ResourcesTests.RunFromProgramFolder()` and delete the folder. It belongs in one private helper that takes the body as a delegate and passes it the folder path, so the body can look inside.

Order matters in the helper's `finally`. It has to go back to the program folder before calling `Directory.Delete(folder, true)`, because Windows will not delete a folder that is the process's current directory. Returning first also keeps the promise the old `finally` comment made, that the tests which follow run from the program folder. That comment moves into the helper unchanged in meaning.

The language test then becomes the French write plus a call to the helper around the dialog. Its assertion stays exactly as it was: `rdbFrench` must be checked after `Show`. Only the folder changes, from the shared temp path to an empty one, which makes the check stricter. The comment about moving the working folder now says the folder is empty.

The first new case writes from another folder. Inside the helper it builds a dialog and signs in with remember set to true. While still in that folder, it asserts that no settings.xml exists there. Because the folder started empty, that assertion has a definite meaning. After the helper returns, the test checks that the program's settings.xml text now differs from `_saved`. It then repeats the plaintext checks the existing test makes: `user_name` does not contain "driver" and `password` is not "secret". Last, it builds a dialog from the program folder and expects `driver@example.org` and `secret` back. Those read-backs prove the values reached the program's file, not just that something changed.

The second new case reads from another folder. It signs in with remember from the program folder, then builds a dialog inside the helper. It expects the decrypted user, the password, and the remember box ticked again. These are the same three expectations the existing remembered-user test makes, now made where the working folder gives no help.

Reading a setting appears several times now. The existing test already repeats the `XmlDocument` load and the `setting[@Key='…']` XPath, and the new write case needs the same for both keys. I factor this into one private `ReadSetting(key)` that loads `_settings` fresh on each call and returns the `Value` attribute. Loading fresh each time matters for the last check of the existing test, which compares the old password cipher with the one written by the second sign-in. It used to call `dom.Load(_settings)` again for this, and a fresh load inside the helper does the same thing. The existing assertions keep their meaning: `DoesNotContain("driver", user)`, `NotEqual("secret", password)`, and that final comparison.

Here is one example. The settings hold de-DE and the shared temp folder happens to contain an old settings.xml naming en-US. Today the French test writes fr-FR into the program's file, moves into the shared temp folder, and whether `rdbFrench` ends up checked may depend on which file the dialog opens. With the new lines the dialog starts in an empty folder such as `%TEMP%\3f2a…`. The only settings.xml it can find is the program's, which now reads fr-FR, so the check can fail only if the program's file really is not found.

A second example is a sign-in from the empty folder with `driver@example.org`, `secret` and remember ticked. If the dialog resolves the path properly, the empty folder still has no settings.xml afterwards. The program's file differs from `_saved`, and a dialog built in the program folder shows the user and password again. If the dialog wrote relative to the working folder instead, the stray-file assertion fails at once. Even if that check were skipped, the read-back from the program folder would fail too.

There are edge cases. `Directory.Delete` with `true` removes anything left behind. If the write case fails because a settings.xml did appear, the folder is still cleaned up and does not leak into later runs. The dialogs are disposed by their `using` blocks before the helper deletes the folder, so no handle should hold it open. `Dispose` still rewrites the program's settings.xml afterwards, so the encrypted values both new cases store do not carry over to other tests. I leave the refused sign-in through the application context as it is, because it does not depend on the working folder.

The header comment listed "the language shown when started from another working folder" as the only such case. It now also names the remembered user being read from and written to the program's own settings.xml, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the sign-in dialog. It covers a refused sign-in through the application context, a
- * remembered user and password stored encrypted in settings.xml and read back, and the language
- * shown when started from another working folder. The constructor moves to the program folder and
+ * remembered user and password stored encrypted in settings.xml and read back, and, when started
+ * from another working folder, the language shown and the remembered user read from and written
+ * to the program's own settings.xml. The constructor moves to the program folder and
  * saves settings.xml. Dispose writes the file back and restores the cultures, so each test starts
  * from the same file.
  */
@@ -51,6 +52,40 @@
         }
 
         /// <summary>
+        /// Reads one setting's stored value from the program's settings.xml, loading the file
+        /// afresh each time.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            XmlDocument dom = new XmlDocument();
+            dom.Load(_settings);
+            return dom.DocumentElement.SelectSingleNode("setting[@Key='" + key + "']").Attributes["Value"].Value;
+        }
+
+        /// <summary>
+        /// Runs the action with a freshly made, empty working folder, so nothing there can stand in
+        /// for the program's settings.xml, then returns to the program folder and removes the
+        /// folder again.
+        /// </summary>
+        private static void FromAnotherFolder(Action<string> action)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                action(folder);
+            }
+            finally
+            {
+                // Returns to the program folder for the tests that follow, before the folder is
+                // removed, since the current folder cannot be deleted.
+                ResourcesTests.RunFromProgramFolder();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// Fills in the dialog and presses OK, as the OK picture's click does.
         /// </summary>
         private static void SignIn(LogonDialog dlg, bool remember)
@@ -112,10 +147,8 @@
                 SignIn(dlg, true);
             }
 
-            XmlDocument dom = new XmlDocument();
-            dom.Load(_settings);
-            string user = dom.DocumentElement.SelectSingleNode("setting[@Key='user_name']").Attributes["Value"].Value;
-            string password = dom.DocumentElement.SelectSingleNode("setting[@Key='password']").Attributes["Value"].Value;
+            string user = ReadSetting("user_name");
+            string password = ReadSetting("password");
             // Neither value may be stored as the plain text that was typed.
             Assert.DoesNotContain("driver", user);
             Assert.NotEqual("secret", password);
@@ -130,8 +163,7 @@
                 SignIn(dlg, true);
             }
             // Not a fixed cipher of the processor id: the same password is stored differently.
-            dom.Load(_settings);
-            Assert.NotEqual(password, dom.DocumentElement.SelectSingleNode("setting[@Key='password']").Attributes["Value"].Value);
+            Assert.NotEqual(password, ReadSetting("password"));
         }
 
         [Fact]
@@ -139,22 +171,60 @@
         {
             // Stores French as the language before the dialog opens.
             File.WriteAllText(_settings, _saved.Replace("de-DE", "fr-FR"));
-            // Moves the working folder away so the dialog has to find settings.xml through the
-            // program's own folder.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            try
+            // Moves the working folder to an empty one so the dialog has to find settings.xml
+            // through the program's own folder.
+            FromAnotherFolder(delegate(string folder)
             {
                 using (LogonDialog dlg = new LogonDialog())
                 {
                     dlg.Show();
                     Assert.True(Find<RadioButton>(dlg, "rdbFrench").Checked);
                 }
-            }
-            finally
-            {
-                // Returns to the program folder for the tests that follow.
-                ResourcesTests.RunFromProgramFolder();
-            }
+            });
+        }
+
+        [Fact]
+        public void RememberedUserSavedFromAnotherFolderGoesToTheProgramsSettings()
+        {
+            FromAnotherFolder(delegate(string folder)
+            {
+                using (LogonDialog dlg = new LogonDialog())
+                {
+                    SignIn(dlg, true);
+                }
+                // The working folder started empty and must stay without a settings.xml of its own.
+                Assert.False(File.Exists(Path.Combine(folder, "settings.xml")));
+            });
+
+            // The program's settings.xml took the values, still not as the plain text typed.
+            Assert.NotEqual(_saved, File.ReadAllText(_settings));
+            Assert.DoesNotContain("driver", ReadSetting("user_name"));
+            Assert.NotEqual("secret", ReadSetting("password"));
+            using (LogonDialog dlg = new LogonDialog())
+            {
+                Assert.Equal("driver@example.org", dlg.User);
+                Assert.Equal("secret", dlg.Password);
+            }
+        }
+
+        [Fact]
+        public void RememberedUserIsRestoredWhenStartedFromAnotherFolder()
+        {
+            using (LogonDialog dlg = new LogonDialog())
+            {
+                SignIn(dlg, true);
+            }
+
+            FromAnotherFolder(delegate(string folder)
+            {
+                using (LogonDialog dlg = new LogonDialog())
+                {
+                    // The stored values come back through the program's own folder.
+                    Assert.Equal("driver@example.org", dlg.User);
+                    Assert.Equal("secret", dlg.Password);
+                    Assert.True(Find<CheckBox>(dlg, "chkRemember").Checked);
+                }
+            });
         }
     }
 }
